Most gold checks in these gameplay tests only test how a screen line begins. "GUI/Top/Gold: 5" also passes for 50 or 5.0 K, and the idle test needs an extra reading just to work around this. Amounts that the tests can work out exactly, such as the leftover after a build, the fight timer and the gold kept after a refused upgrade, should be compared as whole lines.

Some gold rules also have no coverage:
- plain taps adding 7 each from zero;
- no idle income before the first idle upgrade;
- the idle upgrade being refused until the gold covers its cost.

None of these should change what the game does.

The file drives the game through `Game.Start` and `game.Run`, then mostly checks the printed screen with `Assert.Contains`. Its header comment admits the weakness: a line such as "Gold: 5" also matches longer amounts that begin with those characters. The idle test pays for this. It checks "GUI/Top/Gold: 5" and then relies on a later "GUI/Top/Gold: 15" two seconds on to show that the first reading really was 5. That second reading is a workaround, not a check of its own.

The same looseness runs through the other gold assertions. After the Big House build, `Assert.Contains("GUI/Top/Gold: 2", screen)` would also pass for 20, 2.0 K or 25. In the fight test, "GUI/Top Fight/Time: 1" would also pass for a timer still showing 10 or 15, which is exactly the mistake that check is meant to catch.

The upgrades test already does half of this by hand. It picks the gold line out with `screen.Split('\n').First(l => l.StartsWith("GUI/Top/Gold:"))`, but then compares it with `Assert.Contains(gold, screen)`. That again only proves the whole old line appears somewhere as a substring, which is not enough there. The remedy is that line-picking step, made reusable.

I want a small static helper beside `Taps` that returns the first screen line starting with a given path followed by a colon. The assertions then become `Assert.Equal` on the full text. The colon matters. "GUI/Top/Gold Per Sec: 5 PER SEC" starts with "GUI/Top/Gold " and not "GUI/Top/Gold:", so looking up the gold line can never land on the rate line. I also trim a trailing carriage return. The existing code splits on '\n' alone, and a '\r' left behind would be harmless inside `Contains` but would break an exact comparison. If the line is missing, `First` throws and the test fails, which is what a missing line should do.

Writing out the exact line each time, e.g. `Assert.Contains("GUI/Top/Gold: 5\n", screen)`, is worse. It depends on the line separator and fails silently on the last line of a screen. A regex per assertion, as the mascot check uses, is overkill when the whole expected text is known.

Only some values can be pinned, because the exact figures have to follow from what the file already establishes:
- Idle test: 250 gold, one idle upgrade and one second give 5, and two more seconds give 15. So "GUI/Top/Gold: 5" and "GUI/Top/Gold: 15" are whole lines. As a side effect, the first idle upgrade costs exactly 250 and pays 5 per second.
- Build test: 11995 plus one tap of +7 is 12002. The refused build shows the Big House cost lies above 11995, and the remaining "2" then fixes the cost at 12000, so the whole line is "GUI/Top/Gold: 2".
- Refused build: the gold line is exactly "GUI/Top/Gold: 12.0 K".
- Max-coins test: the gold line after passing the limit is exactly "GUI/Top/Gold: 5.0 T".

For the fight timer, the comment already says that at 14.9 seconds the timer shows 1, so the exact line is "GUI/Top Fight/Time: 1". I leave the health percentages as they are, because the '%' already ends those matches. The upgrades test keeps its captured gold line, now taken through the helper, and compares the line after the refused upgrade with `Assert.Equal`.

One more sharpening follows from the build test itself. After a successful build it asserts that "Environment/Stage 2/Building" is `activeSelf`. That implies the building is inactive before the build. So right after the refused build I assert `activeSelf` is false. That pins down that a refused build changes nothing on the stage, not just that it plays the error sound.

Three new tests fill coverage gaps.

The first taps from zero. One tap at level 1 adds 7, as the max-coins test shows with "Text 1: +7", and the build test confirms a fresh game is at "Tap Level: LVL 1". So three taps from 0 give exactly 21 and a fourth gives 28. Under the current style, "Gold: 21" would also accept "21.0 K" or 210. As a whole-line check it accepts only 21. Max Coins must not appear that far below the limit.

The second seeds 100 gold and waits two seconds without an idle upgrade. The upgrades test already shows no idle texts appear without an idle upgrade. I add that the gold line stays exactly "GUI/Top/Gold: 100". Small amounts print without a suffix, as "Cost: 324" and "Gold: 15" show, so 100 should print as "100".

The third combines two facts the file already proves: the 250 idle-upgrade cost and the +7 tap. It starts at 243, so the idle upgrade must be refused with "[sound] gui error". The gold must stay exactly 243, and a second of waiting must bring no idle texts. One tap then makes exactly 250, and the same upgrade goes through. That run must not contain the error sound. After one second it must show "Idle Level: Lvl 1", "5 PER SEC" and a gold line of exactly "GUI/Top/Gold: 5". Together this pins down that the cost check uses exact gold, as the build test shows for buildings, and that tap gold counts the same as seeded gold.

Here is how one input differs under the two styles. In the idle test, if the first show printed "GUI/Top/Gold: 50", the current `Contains("GUI/Top/Gold: 5")` would pass and only the later 15 check would catch it. The new whole-line comparison fails at once on the first reading. In the build test, a leftover of 25 passes `Contains("GUI/Top/Gold: 2")` today but fails the equality against "GUI/Top/Gold: 2".

The header comment has to change too. It currently describes `Contains` as the way lines are matched and warns about the substring issue. It should say that gold and timer amounts are compared as whole lines where they can be worked out exactly. The idle test's comment explaining the 5-versus-50 workaround also goes stale and needs rewording so it no longer claims the 15 is what pins the first reading.

No check is dropped or loosened. Every `Contains` that becomes an `Assert.Equal` on the picked-out line asserts strictly more, and the new tests only add assertions. Nothing in the game or harness API changes. The helper is private to the test class, so other files are unaffected.

@@ -3,7 +3,8 @@
  * controller commands, waits and "show". They check the printed screen lines, sound messages and
  * component state for tapping, idle income, moving between buildings, building, upgrades and
  * fights. Assert.Contains matches substrings, so a line such as "Gold: 5" also matches longer
- * amounts that begin with those characters.
+ * amounts that begin with those characters. Where a gold or timer amount can be worked out
+ * exactly, the tests pick out the whole line with Line and compare it with Assert.Equal.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,16 @@
     static string[] Taps(int count)
     {
         return Enumerable.Repeat("GameController.Tap", count).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the whole screen line printed for the given path, so a test can compare the full
+    /// text instead of a prefix that also matches longer amounts. The colon keeps a path such as
+    /// "GUI/Top/Gold" from matching "GUI/Top/Gold Per Sec".
+    /// </summary>
+    static string Line(string screen, string path)
+    {
+        return screen.Split('\n').First(l => l.StartsWith(path + ":")).TrimEnd('\r');
     }
 
     [Fact]
@@ -31,8 +42,23 @@
         Assert.Contains("GUI/Tap Texts/Text 1: +7", screen);
         Assert.DoesNotContain("Max Coins", screen);
         screen = game.Run(Taps(2).Append("show").ToArray());
-        Assert.Contains("GUI/Top/Gold: 5.0 T", screen);
+        Assert.Equal("GUI/Top/Gold: 5.0 T", Line(screen, "GUI/Top/Gold"));
         Assert.Contains("GUI/Messages/Max Coins: You reached max coins! Upgrade Prestige.", screen);
+    }
+
+    [Fact]
+    public void TapsBelowTheMaxCoinsAddSevenEach()
+    {
+        using var save = new SaveFolder();
+        var game = Game.Start(save, 0);
+        // At tap level 1 every tap adds 7, so three taps from nothing give exactly 21. Comparing
+        // the whole line keeps 210 or 21.0 K from passing.
+        string screen = game.Run(Taps(3).Append("show").ToArray());
+        Assert.Contains("[sound] tap", screen);
+        Assert.Equal("GUI/Top/Gold: 21", Line(screen, "GUI/Top/Gold"));
+        Assert.DoesNotContain("Max Coins", screen);
+        // One more tap adds the same 7 again.
+        Assert.Equal("GUI/Top/Gold: 28", Line(game.Run("GameController.Tap", "show"), "GUI/Top/Gold"));
     }
 
     [Fact]
@@ -46,10 +72,44 @@
         Assert.Contains("GUI/Top/Gold Per Sec: 5 PER SEC", screen);
         Assert.Contains("Overlay/Idle Texts/Text 1: +5", screen);
         Assert.Contains("Overlay/Idle Texts/Text 3: +5", screen);
-        // "Gold: 5" alone would also match 50. The following 15, after two more seconds, pins the
+        // The whole gold line is compared, so 5 cannot pass as 50. Two more seconds then pin the
         // rate: 5 + 2 × 5 = 15.
-        Assert.Contains("GUI/Top/Gold: 5", game.Run("show"));
-        Assert.Contains("GUI/Top/Gold: 15", game.Run("wait 2", "show"));
+        Assert.Equal("GUI/Top/Gold: 5", Line(game.Run("show"), "GUI/Top/Gold"));
+        Assert.Equal("GUI/Top/Gold: 15", Line(game.Run("wait 2", "show"), "GUI/Top/Gold"));
+    }
+
+    [Fact]
+    public void NoIdleIncomeIsPaidBeforeTheFirstIdleUpgrade()
+    {
+        using var save = new SaveFolder();
+        var game = Game.Start(save, 100);
+        // Without an idle upgrade, waiting pays nothing: the gold stays at the seeded amount and
+        // no idle texts appear over the people.
+        string screen = game.Run("wait 2", "show");
+        Assert.Equal("GUI/Top/Gold: 100", Line(screen, "GUI/Top/Gold"));
+        Assert.DoesNotContain("Overlay/Idle Texts", screen);
+    }
+
+    [Fact]
+    public void IdleUpgradeIsRefusedUntilTheGoldCoversItsCost()
+    {
+        using var save = new SaveFolder();
+        // The first idle upgrade costs 250, as the seeded 250 in the idle test drops to 0 before
+        // the first payment of 5. From 243 it is refused and the gold is left as it was.
+        var game = Game.Start(save, 243);
+        string screen = game.Run("GameController.UpgradeIdle", "show");
+        Assert.Contains("[sound] gui error", screen);
+        Assert.Equal("GUI/Top/Gold: 243", Line(screen, "GUI/Top/Gold"));
+        Assert.DoesNotContain("Overlay/Idle Texts", game.Run("wait 1", "show"));
+        // A single tap of +7 brings the gold to exactly 250, so the same upgrade now goes through
+        // and leaves nothing; one second later the first payment of 5 is the whole gold.
+        screen = game.Run("GameController.Tap", "show");
+        Assert.Equal("GUI/Top/Gold: 250", Line(screen, "GUI/Top/Gold"));
+        screen = game.Run("GameController.UpgradeIdle", "wait 1", "show");
+        Assert.DoesNotContain("[sound] gui error", screen);
+        Assert.Equal("GUI/Bottom General/Idle Level: Lvl 1", Line(screen, "GUI/Bottom General/Idle Level"));
+        Assert.Contains("GUI/Top/Gold Per Sec: 5 PER SEC", screen);
+        Assert.Equal("GUI/Top/Gold: 5", Line(screen, "GUI/Top/Gold"));
     }
 
     [Fact]
@@ -87,13 +147,15 @@
         var game = Game.Start(save, 11995);
         string screen = game.Run("GameController.NextBuilding", "wait 1.1", "GameController.Build", "show");
         Assert.Contains("[sound] gui error", screen);
-        Assert.Contains("GUI/Top/Gold: 12.0 K", screen);
+        Assert.Equal("GUI/Top/Gold: 12.0 K", Line(screen, "GUI/Top/Gold"));
+        // The refused build leaves the stage without its building.
+        Assert.False((bool)game.Component("Environment/Stage 2/Building", "BuildingView").gameObject.activeSelf);
         Assert.Contains("GUI/Bottom Build/Cost: 12.0 K", screen);
-        // Going back and tapping once lifts the gold past the cost, so the second build goes
-        // through.
+        // Going back and tapping once lifts the gold from 11995 to 12002, past the cost, so the
+        // second build goes through and leaves exactly 2.
         screen = game.Run("GameController.PreviousBuilding", "wait 1.1", "GameController.Tap",
             "GameController.NextBuilding", "wait 1.1", "GameController.Build", "show");
-        Assert.Contains("GUI/Top/Gold: 2", screen);
+        Assert.Equal("GUI/Top/Gold: 2", Line(screen, "GUI/Top/Gold"));
         Assert.Contains("GUI/Bottom General/Tap Level: LVL 1", screen);
         Assert.True((bool)game.Component("Environment/Stage 2/Building", "BuildingView").gameObject.activeSelf);
         // Completing the build records the Big House achievement id, which the achievements screen
@@ -117,10 +179,10 @@
         Assert.Contains("GUI/Bottom General/Tap Upgrade/Cost: MAX LVL", screen);
         // Keeps the exact gold line at level 10, so the refused upgrade below can be shown to
         // leave it unchanged.
-        string gold = screen.Split('\n').First(l => l.StartsWith("GUI/Top/Gold:"));
+        string gold = Line(screen, "GUI/Top/Gold");
         screen = game.Run("GameController.UpgradeTap", "show");
         Assert.Contains("[sound] gui error", screen);
-        Assert.Contains(gold, screen);
+        Assert.Equal(gold, Line(screen, "GUI/Top/Gold"));
         Assert.Contains("GUI/Bottom General/Tap Level: LVL 10", screen);
         // Tap upgrades alone give no idle income, so no idle texts appear after a second; a single
         // idle upgrade starts it.
@@ -141,7 +203,7 @@
         // At 14.9 s the timer shows 1 and health is 74% without any taps. A further 0.2 s ends the
         // fight as a defeat, and the zombie animator receives Fight_t and then Idle_t.
         string screen = game.Run("GameController.Fight", "wait 14.9", "show");
-        Assert.Contains("GUI/Top Fight/Time: 1", screen);
+        Assert.Equal("GUI/Top Fight/Time: 1", Line(screen, "GUI/Top Fight/Time"));
         Assert.Contains("GUI/Top Fight/Health: 74%", screen);
         screen = game.Run("wait 0.2", "show");
         Assert.Contains("GUI/Messages/Fight End: Defeat!", screen);
